Cells that paint their own content give no sign of keyboard focus. In a grid where whole rows are selected, someone moving with the arrow keys cannot tell which of these cells is current. The current cell should show the usual focus rectangle while the grid has focus and the painting request includes it.

The base class paints the background and border and then passes everything to PaintContent, but only when ContentBackground or ContentForeground is requested. Nothing after that call looks at DataGridViewPaintParts.Focus, so a request for the focus cue is dropped unless a subclass happens to handle it from the paintParts it receives. Because Paint is sealed, a subclass has no other hook for it. BadgeCell, BarCell, CheckBoxCell and GraphCell all supply their own PaintContent, so repeating the rectangle in each would mean several copies of one rule. I put it in the base.

The rectangle has to come after PaintContent, otherwise a bar or graph that fills the cell would cover it. It also gets its own condition, so a Focus-only request still works and a caller that leaves Focus out gets no rectangle. The cell counts as current when CurrentCellAddress matches ColumnIndex and the rowIndex argument. I use the argument and not the cell's own RowIndex because a cell in a shared row reports -1 there. The grid must also be Focused, so the cue goes away when focus moves to another control, or to an editing control inside the grid.

For the area, I take cellBounds less BorderWidths, so the rectangle sits inside the grid lines. Take cellBounds of (100, 40, 80, 22) with a one-pixel right and bottom border, at column 2, row 5, with the grid focused and all parts requested. Today that cell gets its content and no cue even when the current address is (2, 5). With the new code a focus rectangle is drawn at (100, 40, 79, 21). If the current address is (3, 5), this cell still gets none. A cell squeezed until nothing is left inside its borders is skipped. ControlPaint.DrawFocusRectangle takes the colours, so I hand it the brush's fill colour as the background and choose the foreground by selection state, which should keep the cue readable on selected cells.

This visibly changes every derived cell, which is the intent, but I still have to check whether any of them, CheckBoxCell most likely, already draws its own focus cue. A test should paint into a bitmap and pin down four cases: current and focused, current but unfocused, not current, and Focus missing from paintParts. It is also worth confirming by hand that the old cell repaints when the current cell moves along a selected row. The class comment describes the painting order, so it has to mention the new last step.

@@ -1,7 +1,7 @@
 /*
  * Base for grid cells that paint their own content. The sealed Paint fills the requested
  * background and border, then hands the same arguments to the subclass's PaintContent for the
- * content.
+ * content. Last of all it draws the focus rectangle on the current cell, so subclasses need not.
  */
 namespace NetSpot.Discover.Components {
     using System.Drawing;
@@ -34,9 +34,29 @@
                     }
                     if (paintParts.HasFlag(DataGridViewPaintParts.ContentBackground) || paintParts.HasFlag(DataGridViewPaintParts.ContentForeground))
                         PaintContent(gs, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                    // Drawn after the content so that the content cannot cover it.
+                    if (paintParts.HasFlag(DataGridViewPaintParts.Focus)) {
+                        PaintFocus(gs, cellBounds, rowIndex, cellState, cellStyle, advancedBorderStyle, fillBrush.Color);
+                    }
                 }
             }
         }
         #endregion
+
+        private void PaintFocus(Graphics gs, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, Color backColor) {
+            // The row comes from the argument because a cell in a shared row has no index of its own.
+            Point current = DataGridView.CurrentCellAddress;
+            if (!DataGridView.Focused || current.X != ColumnIndex || current.Y != rowIndex) {
+                return;
+            }
+
+            // BorderWidths holds the left, top, right and bottom widths in X, Y, Width and Height.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Rectangle focusBounds = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y, cellBounds.Width - borders.X - borders.Width, cellBounds.Height - borders.Y - borders.Height);
+            if (focusBounds.Width > 0 && focusBounds.Height > 0) {
+                Color foreColor = cellState.HasFlag(DataGridViewElementStates.Selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                ControlPaint.DrawFocusRectangle(gs, focusBounds, foreColor, backColor);
+            }
+        }
     }
 }
